The company page tests barely check the text boxes. Editing a company only checks the name and that the description appears somewhere on the page. Weibo, goal and reward are never checked, and a check like "weibo" would pass on the control's own name anyway. Only the name is changed on edit, so a page that fails to save the other fields passes. A new form is never shown to be empty, and a refused save is never shown to keep what was typed. If the added company is missing from the list, the edit test gets an empty id and fails with a confusing message.

The tests drive the company page the way a browser would. A dictionary `fields` holds five text values: the company name, weibo, description, goal and reward. `Post` sends every one of them on every postback. The tests then check the returned `page` with plain substring searches. That is enough for alerts and for the list link, but it is weak for the text boxes themselves, and those boxes are half of what this page exists to edit.

In `EditCompany_ShowsItsFieldsAndUpdatesIt`, the form that is opened for an existing company gets two checks. One is `value="<name>"`. The other is that "第一行\r\n第二行</textarea>" appears somewhere. Weibo, goal and reward are never looked at. The name of the test promises that the edit form shows the company's fields, and three of the five go unverified. A plain `Assert.Contains(fields["txtWeibo"], page)` would be worse than nothing. The value is "weibo", which is part of the control name txtWeibo, so the page contains it whether or not the stored value is shown. Short Chinese words like 目标 and 奖励 could just as well sit in a label next to the box. A check that reads the value out of the box itself is what this file lacks.

The update side is weaker still. Only `fields["txtCompanyName"]` gets "改" appended before the save. The check afterwards is that the list link carries the new name and that the number of "CompanyID=" links is unchanged. A page that writes back the name but drops a changed description or goal would pass. Nothing ever reopens the company after the save.

So I want one way to read the current value of a named text box from `page`, and then to apply it across the tests. It has to cope with two shapes. A single-line box is an `<input>` whose text sits in a `value` attribute. The attribute order is not guaranteed: the empty-form test expects `type` before `name`, and the rendering may well put `id` or `value` anywhere. So I first find the whole `<input ...>` tag that contains `name="X"` as an attribute, and then look for `value="..."` inside that tag alone. If the tag has no value attribute, the box is empty and the value is "". A multi-line box is a `<textarea>` whose text sits between the tags. ASP.NET probably writes a newline right after the opening tag, and a browser drops that first newline. So I strip one leading "\r\n" or "\n" and keep everything else. Both kinds of value are HTML-encoded in the markup and get `WebUtility.HtmlDecode`, the same decoding `Post` already applies to the hidden fields. When no control by that name is on the page, the helper returns null rather than "". Otherwise an assertion that a box is empty would pass on a page where the box does not exist at all.

I anchor the attribute as `\sname="X"` and close it with the quote. That keeps `id="X"` from matching, and it keeps a longer name that merely starts with X from matching too. For the textarea I use a lazy `(.*?)` with `RegexOptions.Singleline`, so a description with line breaks is captured up to its own closing tag and no further.

Here are two examples. Take the edit form for a company whose weibo is "weibo". A substring search for "weibo" finds "txtWeibo" and passes even if the box is blank. The helper finds the input tag named txtWeibo and reads its value attribute, so it yields "weibo" only if the stored value is really shown, and "" if it is not. Now take a description rendered as "<textarea ...>\r\n第一行\r\n第二行</textarea>". The helper returns "第一行\r\n第二行", which equals `fields["txtDescription"]` exactly. The existing Contains check only knows that this text ends some textarea on the page.

With that in place, the empty-form test asserts that every key in `fields` reads as "" on a new form. Because of the null case, this also proves that each of the five boxes exists. The edit test asserts that every field equals its saved value once the company is opened. Before saving it changes every field, not only the name, by appending "改" to each. I iterate over `fields.Keys.ToList()` so that the loop walks a copy of the keys rather than the live key collection it assigns into. The name ends up exactly as before, so the list-link assertion and the row count keep meaning what they meant. After those list checks, the test opens the company again and asserts that all five boxes hold the changed text. The description becomes "第一行\r\n第二行改", which still exercises the line break across a save.

I keep the two existing Contains checks in the edit test. They are looser than the new ones but cost nothing, and dropping checks is not the aim.

The save-refusal test gains a matching check. When the save is refused for the missing banner, the form is redisplayed with the alert. That form should still show every typed value, since a server-side text box probably re-renders what was posted. Today `Post` resends `fields` on every request, so a page that blanked the boxes after a refusal would go unnoticed, and a real visitor would lose everything typed.

`AddCompany` has a quieter gap that the edit test depends on. It pulls the id out of the list with a regex and returns `Groups[1].Value`, which is "" when the company is not listed. The edit test then calls `Get("CompanyItem.aspx?CompanyID=")`. That probably opens a blank new form, and the failure surfaces later as a puzzling mismatch on the name. I assert that the id is not empty right where it is taken, and rewrite the comment that described the empty result so it says what now happens instead.

I considered a different route: feeding more distinctive fixture values, such as a weibo containing `&` or quotes, so that substring searches could not hit labels by accident. That still would not tie a value to its box. Characters like `<` could also trip ASP.NET request validation and fail the tests for an unrelated reason. Reading the value out of the control is the direct fix, and the fixture stays as it is.

Nothing about the HTTP traffic changes. `Get` and `Post` stay the same, and the same form fields and buttons are sent. The only new LINQ call is `ToList`, and LINQ is already in use in this file through `Skip` and `Select`. The helper reads `page` like `BannerCompanyCode` does, so it always looks at the latest response.

The cases I need to be sure of are these. A box with no value attribute counts as empty. A textarea rendered with or without the leading newline gives the same value. A missing control gives null, so every equality check against a string fails for it. The edit test now fails if any of the five fields is not shown on opening or not written back on saving, and the refusal test fails if the redisplayed form loses what was typed.

@@ -57,6 +57,30 @@
     string BannerCompanyCode() =>
         Regex.Match(page, "alert\\('/CompanyImages/([-0-9a-f]+)/\\\\banner\\d{14}\\.jpg'\\)").Groups[1].Value;
 
+    // 页面上某个文本框当前显示的值；页面上没有这个字段时为 null
+    string? FieldValue(string name)
+    {
+        // A single-line box keeps its text in the value attribute of its own tag, whatever order
+        // the attributes are written in. A box without the attribute is empty.
+        Match input = Regex.Match(page, "<input[^>]*\\sname=\"" + name + "\"[^>]*>");
+        if (input.Success)
+        {
+            Match value = Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"");
+            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
+        }
+        // A multi-line box keeps its text between its tags. A browser drops one newline right
+        // after the opening tag, so it is not part of the value.
+        Match area = Regex.Match(page, "<textarea[^>]*\\sname=\"" + name + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        if (!area.Success)
+            return null;
+        string text = area.Groups[1].Value;
+        if (text.StartsWith("\r\n"))
+            text = text.Substring(2);
+        else if (text.StartsWith("\n"))
+            text = text.Substring(1);
+        return WebUtility.HtmlDecode(text);
+    }
+
     static IEnumerable<string?> SavedPictures(string code) =>
         Directory.GetFiles(Path.Combine(FilePathOnServer, "CompanyImages", code)).Select(Path.GetFileName);
 
@@ -67,9 +91,11 @@
             await Post(button, file, 100);
         await Post("btnSubmit");
         Assert.EndsWith("CompanyList.aspx", url);
-        // The id is taken from the list link whose text is the company name. It is empty if the
-        // company is not listed.
-        return Regex.Match(page, "CompanyID=(\\d+)'>" + fields["txtCompanyName"]).Groups[1].Value;
+        // The id is taken from the list link whose text is the company name. A company missing
+        // from the list fails here, rather than leaving an empty id that opens a blank new form.
+        string id = Regex.Match(page, "CompanyID=(\\d+)'>" + fields["txtCompanyName"]).Groups[1].Value;
+        Assert.NotEqual("", id);
+        return id;
     }
 
     [Fact]
@@ -78,6 +104,9 @@
         await Get("CompanyItem.aspx");
         Assert.Contains("<input type=\"text\" name=\"txtCompanyName\"", page);
         Assert.Contains("<input type=\"file\" name=\"fuSquareLogo\"", page);
+        // Every text box is on the form and starts empty.
+        foreach (string name in fields.Keys)
+            Assert.Equal("", FieldValue(name));
     }
 
     [Fact]
@@ -107,16 +136,27 @@
         await Get("CompanyItem.aspx?CompanyID=" + id);
         Assert.Contains("value=\"" + fields["txtCompanyName"] + "\"", page);
         Assert.Contains("第一行\r\n第二行</textarea>", page);
+        // Every text box shows what was saved, read from that box itself, so a value that merely
+        // appears elsewhere on the page ("weibo" is also part of the name txtWeibo) does not count.
+        foreach (var field in fields)
+            Assert.Equal(field.Value, FieldValue(field.Key));
         await Post("btnUploadBanner", "fuBanner", 100);
         // On edit, the banner alert names the existing company's folder, which still holds the
         // pictures saved when it was added.
         Assert.Contains(SavedPictures(BannerCompanyCode()), f => f!.StartsWith("squarelogo"));
-        fields["txtCompanyName"] += "改";
+        // Every text box is changed, not only the name, so each one has to be written back.
+        foreach (string name in fields.Keys.ToList())
+            fields[name] += "改";
         await Post("btnSubmit");
 
         Assert.EndsWith("CompanyList.aspx", url);
         Assert.Contains("CompanyID=" + id + "'>" + fields["txtCompanyName"] + "<", page);
         Assert.Equal(companies, Regex.Matches(page, "CompanyID=").Count);
+
+        // Opening the company again shows every changed text.
+        await Get("CompanyItem.aspx?CompanyID=" + id);
+        foreach (var field in fields)
+            Assert.Equal(field.Value, FieldValue(field.Key));
     }
 
     [Fact]
@@ -127,6 +167,9 @@
         // Missing pictures are reported one at a time, banner first, and nothing is saved
         // meanwhile.
         Assert.Contains("alert('banner图片没有上传！')", page);
+        // The refused form is shown again with everything that was typed.
+        foreach (var field in fields)
+            Assert.Equal(field.Value, FieldValue(field.Key));
         await Post("btnUploadBanner", "fuBanner", 100);
         await Post("btnSubmit");
         Assert.Contains("alert('背景图片没有上传！')", page);
